The result dialog test scene can only ever show a first clear. The first-pass gifts are always filled, the plus gifts are always handed over empty, and the black placeholder for plus gifts is always requested, so the plus gift display cannot be tried out here at all. I want to choose in the inspector whether the result is a first clear or a repeat clear, set the plus gifts for the repeat case, and turn the black placeholder on or off. Scenes set up today must open exactly the same result as before.

The harness exists so that the result dialog can be opened with values typed into the inspector, yet one of the inputs of that dialog is out of reach. `onOpenResult` hands over five arguments, and the last two concern plus gifts: `plasGiftList` and a literal `true`. The list carries a comment saying that nothing in the class fills it, and the literal cannot be changed without recompiling.

The cause goes a little deeper than an empty list. `updateGift` adds `firstPassGift1` to `firstPassGift4` on every open, whatever the inspector says, and an unset field still counts as an entry. The comment above the dialog call states the consequence: the first-pass list always holds four entries, so the plus list is never used. Filling `plasGiftList` and nothing else would therefore not make plus gifts appear.

So the harness needs a notion of which kind of clear it is simulating. A first clear comes with first-pass gifts, and a repeat clear comes with plus gifts in their place. I take that from the existing comment, which ties use of the plus list to the first-pass list having no entries. The dialog's own branch still has to be checked, but an empty first-pass list next to a filled plus list is the natural reading.

I express the choice as a public bool, `isFirstPass`, defaulting to true. The alternative that the code suggests is to infer a repeat clear from all four first-pass fields being unset. That is fragile, because unset fields are passed on today as they are, and someone may want exactly that to see how the dialog treats blanks. Inference would silently change that result, and it would also force a tester to wipe the first-pass gifts to see the plus ones and set them again afterwards.

The second option is `isPlasGiftBlack`, also defaulting to true, which takes the place of the literal in the `setResultInfo` call. It belongs to the same purpose: once plus gifts can reach the dialog, being locked to the placeholder form would still leave half of their display untested. With `isFirstPass` on, the flag probably makes no visible difference, since the plus list is empty then, but I pass it as set rather than forcing it to true, so that the inspector always says what the dialog gets.

The plus gifts themselves follow the pattern of the other two groups: `plasGift1` to `plasGift4`, placed right after `firstPassGift4`. An array would allow other counts, but it would look and behave differently from its neighbours in the inspector, and variable counts are a separate wish. I keep the existing spelling "plas" so that the fields match `plasGiftList`; correcting it in one place only would make the names harder to connect.

With three groups, `updateGift` would grow to twelve near-identical `Add` calls plus three clears spread over two branches. I move the clear and the four adds into a small private helper, `fillGiftList`, which takes the list and its four gifts. That keeps clearing and filling together, so a list cannot be refilled without being emptied first. The comment about repeated opens and unset fields moves along with the code it describes.

The branch that is not chosen matters as much as the one that is. All three lists live as long as the component, so a tester who opens a repeat clear, closes it, ticks `isFirstPass` and opens again would otherwise send the old plus gifts along. Each branch therefore clears the other list explicitly. Since `updateGift` runs on every open, before the dialog call, the option can be flipped in play mode and takes effect at the next `onOpenResult`.

Take pass gifts A, B, C, D, first-pass gifts E, F, G, H and an existing scene. Today the dialog receives A to D, then E to H, then an empty list, then true. With the new defaults it receives those same four values in the same order. With plus gifts P, Q, R, S set, `isFirstPass` off and `isPlasGiftBlack` off, it receives A to D, an empty first-pass list, P to S, and false. The present code has no inspector setting that yields this second combination.

Existing scenes hold no saved value for the new fields. Unity keeps the field initializer for a serialized field that is missing from saved scene data, so both bools come up true there and the old result is preserved. That is why the initializers matter: a plain `public bool isFirstPass;` would turn every saved scene into a repeat clear. `onOpenResult` keeps its name and its empty parameter list, so a scene button that is probably wired to it goes on working.

An unset plus gift is added as it is, just as with the other groups. That means a repeat clear with no plus gifts set passes four unset entries and not an empty list. I considered skipping unset ones, but then the same blank field would mean different things in different groups, and the harness would hide a case worth seeing. How the dialog copes with such entries still has to be checked, and this scene now allows that.

For checking, the points to pin down are the contents of the lists at the call. With the defaults, the first-pass list has four entries and the plus list none. With `isFirstPass` off, the counts swap. Opening twice in a row leaves four entries in the pass list, not eight, and switching from repeat back to first clear leaves the plus list empty again. The placeholder should be looked at by eye with the flag both on and off during a repeat clear. Three comments also stop being true, or complete, once this works: the file header, the summary on `plasGiftList`, and the remark above the dialog call, so they are brought up to date as well.

@@ -2,7 +2,8 @@
  * Test harness that builds a result from inspector values and opens or closes the
  * BattleResultDialog with it. Awake creates a persistent Database object with its managers when
  * the scene lacks one, then initializes the DatabaseManager and the dialog. onOpenResult copies
- * the fields into a GameResultInfo and gift lists and passes them to the dialog.
+ * the fields into a GameResultInfo and gift lists and passes them to the dialog. isFirstPass
+ * picks whether a first clear (first-pass gifts) or a repeat clear (plus gifts) is simulated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private List<ItemInfoObject> passGiftList = new List<ItemInfoObject>();
     private List<ItemInfoObject> firstPassGiftList = new List<ItemInfoObject>();
     /// <summary>
-    /// Never filled in this class, so it reaches the dialog empty.
+    /// Filled only for a repeat clear (isFirstPass off); for a first clear it reaches the dialog
+    /// empty.
     /// </summary>
     private List<ItemInfoObject> plasGiftList = new List<ItemInfoObject>();
 
@@ -28,6 +30,18 @@
     /// 2 = (挑豐揀肥) 挑選一隻恐龍
     /// </summary>
     public int bonusID = -1;
+
+    /// <summary>
+    /// true = first clear, the dialog gets the first-pass gifts and no plus gifts
+    /// false = repeat clear, the dialog gets the plus gifts and no first-pass gifts
+    /// Read on every open, so it can be switched while the scene is running.
+    /// </summary>
+    public bool isFirstPass = true;
+
+    /// <summary>
+    /// Whether the dialog is asked for the black placeholder on plus gifts.
+    /// </summary>
+    public bool isPlasGiftBlack = true;
 
     #region 測試用假資料
     public string playerName;
@@ -54,6 +68,12 @@
     public ItemInfoObject firstPassGift2;
     public ItemInfoObject firstPassGift3;
     public ItemInfoObject firstPassGift4;
+
+    // Only used when isFirstPass is off.
+    public ItemInfoObject plasGift1;
+    public ItemInfoObject plasGift2;
+    public ItemInfoObject plasGift3;
+    public ItemInfoObject plasGift4;
 
     #endregion
 
@@ -98,9 +118,9 @@
         updateGameResultInfo();
         updateGift();
 
-        // The first-pass list always holds four entries here, so the plus list is never used; true
-        // asks for the black placeholder on plus gifts.
-        resultDialog.setResultInfo(gameResultInfo, passGiftList, firstPassGiftList, plasGiftList, true);
+        // Only one of the first-pass and plus lists holds entries, depending on isFirstPass; the
+        // last argument asks for the black placeholder on plus gifts.
+        resultDialog.setResultInfo(gameResultInfo, passGiftList, firstPassGiftList, plasGiftList, isPlasGiftBlack);
     }
 
     /// <summary>
@@ -134,22 +154,38 @@
     }
 
 
+    /// <summary>
+    /// Pass gifts are always filled; isFirstPass decides which of the other two lists is.
+    /// </summary>
     private void updateGift()
+    {
+        fillGiftList(passGiftList, passGift1, passGift2, passGift3, passGift4);
+
+        // The list that is not chosen is emptied, so switching isFirstPass between two opens
+        // leaves no gifts from the previous one.
+        if (isFirstPass)
+        {
+            fillGiftList(firstPassGiftList, firstPassGift1, firstPassGift2, firstPassGift3, firstPassGift4);
+            plasGiftList.Clear();
+        }
+        else
+        {
+            firstPassGiftList.Clear();
+            fillGiftList(plasGiftList, plasGift1, plasGift2, plasGift3, plasGift4);
+        }
+    }
+
+    private void fillGiftList(List<ItemInfoObject> giftList, ItemInfoObject gift1, ItemInfoObject gift2,
+        ItemInfoObject gift3, ItemInfoObject gift4)
     {
         // Cleared first so repeated opens do not pile up entries; inspector fields left unset are
         // added as they are.
-        passGiftList.Clear();
-        firstPassGiftList.Clear();
+        giftList.Clear();
 
-        passGiftList.Add(passGift1);
-        passGiftList.Add(passGift2);
-        passGiftList.Add(passGift3);
-        passGiftList.Add(passGift4);
-
-        firstPassGiftList.Add(firstPassGift1);
-        firstPassGiftList.Add(firstPassGift2);
-        firstPassGiftList.Add(firstPassGift3);
-        firstPassGiftList.Add(firstPassGift4);
+        giftList.Add(gift1);
+        giftList.Add(gift2);
+        giftList.Add(gift3);
+        giftList.Add(gift4);
     }
 
 }
